When a different documents factory is installed on a Zlecenie whose DokumentyWZ was already read, the property keeps returning the old factory's documents, so a printout can show outdated ones. After a factory is replaced or cleared, DokumentyWZ must never return the previous factory's result.

The DokumentyWZ getter builds its value only while dokumentyWZ is null, then returns the field on every read. SetDocumentsFactory assigns documentsFactory and nothing else. The two fields therefore drift apart: once a read has filled the cache, a newly installed delegate is stored but never consulted. The comments describe this as expected, yet a setter that silently does nothing depending on whether someone has already read a property is a trap, and the result is wrong documents on paper rather than an error.

Take a factory A that returns documents a, and a factory B that returns b. Install A, read, install B, read again: today the second read gives a, because the field is non-null and the getter skips the call. With the field set to null inside SetDocumentsFactory, the second read finds null, calls B and gives b. Installing A and reading twice still gives the same a both times, with A run once.

I prefer clearing the field in the setter to having the getter remember which delegate produced the value. That would need another field and a comparison on each read, while the setter is exactly where the cached value stops being valid. I also don't skip the reset when the same delegate is passed again: the data behind it may have changed, so installing it anew reasonably means building anew. The cost is one extra factory run in that case.

One consequence needs stating. Passing null after a successful read leaves the cached documents available today; afterwards the next read throws, just as an uncached read already does with no factory. That is consistent with clearing the factory, but I still have to check that no caller relies on the old result there. A factory that returns null is still called again on the next read. Several comments promise the old caching and have to be corrected. Tests should pin down replacement after a read, replacement before any read, a single run across repeated reads, and the throw after null.

@@ -4,7 +4,7 @@
  * and amounts in words are stored as ready strings, so the class does no arithmetic or formatting,
  * and nothing keeps related values consistent with each other. DokumentyWZ is the only member with
  * logic. It is produced on its first read by a factory delegate, which must be installed earlier
- * through SetDocumentsFactory, and is then cached in a field for every later read.
+ * through SetDocumentsFactory, and is then cached in a field until a factory is installed again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,9 @@
         /// </summary>
         private Func<DokumentyWZ> documentsFactory;
         /// <summary>
-        /// Cache for the factory result. Once it is non-null it is returned as is, so installing a
-        /// different factory afterwards has no effect on this instance.
+        /// Cache for the result of the current factory. Once it is non-null it is returned as is,
+        /// until SetDocumentsFactory clears it so that the next read uses the newly installed
+        /// factory.
         /// </summary>
         private DokumentyWZ dokumentyWZ;
         private Podmiot danePodmiotu;
@@ -140,9 +141,9 @@
         {
             get
             {
-                // The null check means the factory normally runs once per instance. If the factory
-                // itself returns null, the field stays null and the next read calls the factory
-                // again.
+                // The null check means each installed factory normally runs once; SetDocumentsFactory
+                // clears the field. If the factory itself returns null, the field stays null and the
+                // next read calls the factory again.
                 if (dokumentyWZ == null)
                     dokumentyWZ = GetDocumentsFactory()();
                 return dokumentyWZ;
@@ -580,12 +581,14 @@
 
         /// <summary>
         /// Must be called before the first read of DokumentyWZ. A later call replaces the delegate
-        /// but not a result that is already cached. Passing null means a still-uncached read will
-        /// throw.
+        /// and drops any result already cached, so the next read builds the value again. After
+        /// null is passed, every read throws until another factory is installed.
         /// </summary>
         internal void SetDocumentsFactory(Func<DokumentyWZ> factory)
         {
             documentsFactory = factory;
+            // The cached value belongs to the previous factory.
+            dokumentyWZ = null;
         }
     }
 }
